The model in a mastery entry feels lifeless to handle. It turns only while the pointer is moving and stops dead on release, so looking around it takes several drags. It also stays wherever it was left, often with its back to the player, until the entry is filled again. We want a flicked model to keep spinning and slow down naturally, a press to catch it, and a model left alone to turn back to the way it first faced. Direct dragging, clicking and a model nobody has touched must behave as they do now.

Today the whole turning of the model sits in OnDrag. Each drag message rotates unitModel about its vertical axis by -delta.x degrees, and nothing else ever touches the rotation. There is no notion of speed, of the pointer being down, or of which way the model faced when it was spawned. That explains both complaints: with no speed there is nothing to carry on after release, and with no remembered facing there is nothing to go back to.

The direct part of the drag is right and I want to leave it alone. One unit of horizontal movement gives one degree at once, so the model follows the pointer. I only let OnDrag record two more things: that the model has been turned, and how much turn has accumulated since the last frame update. The speed is then worked out in Update from that accumulated amount. I prefer this to dividing delta.x by the frame time inside OnDrag, because a drag message probably arrives only when the pointer moves. A player who drags, holds still and then lets go would otherwise release with the speed of the last movement, long after the pointer stopped.

So while the model is held, Update blends the previous speed half and half with the speed of the current frame, and a frame without movement pulls it down by half. From 300 degrees per second, six still frames bring it to about 4.7, which is under the 5 degree threshold, so the model stays put on release. The blend is per frame and therefore somewhat dependent on frame rate, but it only decides how quickly the speed follows the pointer, and I accept that. The frame speed is clamped to 720 degrees per second in either direction, so one very short frame cannot fling the model.

Take a flick of six frames at 60 frames per second, with delta.x equal to 5 in each. Under the present lines the model turns -30 degrees and stops there for good. Under the new lines it turns the same -30 degrees during the drag, while the speed climbs through -150, -225 and onward to about -295 degrees per second. If the release comes before a still frame is counted, the model coasts a little under 100 degrees further and settles after roughly 1.4 seconds. It then rests for two seconds and turns back at 180 degrees per second, which takes less than a second for a total of about -130 degrees.

The coasting uses an exponential falloff, Mathf.Exp(-SpinDamping * Time.deltaTime), instead of subtracting a fixed amount. It slows down smoothly, does not overshoot through zero, and loses the same share of speed per second at any frame rate. A pure exponential never quite ends, hence MinSpinSpeed: below it the spin is set to zero and the rest timer starts.

For the way back I store localRotation right after the model is spawned and move toward it with Quaternion.RotateTowards. Assuming the front is identity would be simpler, but a prefab may well be authored with its own rotation, and that would then be lost. Working on the stored rotation also takes the shorter way round, so a model that coasted through more than a full turn does not unwind all of it.

A model nobody has dragged must not be touched at all. That is the purpose of turned: Update leaves immediately while it is false, and it becomes false again once the model is back at its front. This matters because the model may carry an Animator, and a clip reached through GotoNext could move the root. I have not established whether any prefab does that; if one does, the return would pull it toward the spawn rotation only after a drag, which is worth checking by eye.

SetData can run while the old model is spinning or even held. The new model must not inherit that motion, so the front rotation is taken afresh there, turned is cleared and the spin state is zeroed. I leave held as it is, since the pointer may really still be down and its release should follow. When the object is disabled the release may never reach it, so OnDisable drops held and the speed. Otherwise a reopened panel could contain a model that believes it is still being gripped and never returns.

A press calls the same StopSpin, which is what makes catching work and also restarts the rest timer. OnClick stays unchanged: a click on a spinning model stops it and still sends the animation trigger. Two fingers on one entry are not tracked separately; lifting one counts as a release, which seems acceptable for a display model.

The tuning values are public floats with defaults, in line with the other inspector fields. Scene code elsewhere creates this component with AddComponent and assigns the widget fields itself, so it gets sensible behaviour without setting anything new. Time.deltaTime means the motion freezes when time scale is zero, and Update leaves early in that case, which also avoids a division by zero. Direct dragging still works then.

A test should pin down that one drag message still turns the model by exactly -delta.x, that a release after movement keeps turning it the same way, and that a press ends that. It should also check that the model reaches its spawn rotation after the delay, that an undragged model keeps whatever rotation it is given, and that calling SetData during a spin yields a model at rest.

@@ -2,7 +2,8 @@
  * Fills one mastery entry: the badge, a progress bar toward the next level, a spawned model that
  * can be turned by dragging and advanced by clicking, and the card and detail widgets for the next
  * free card. SetData can be called again; each call destroys the old model before spawning the new
- * one.
+ * one. A model let go during a drag spins on and slows down; left alone, it turns back to the way
+ * it faced when it was spawned.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 	public GameObject MasteryCardObj;
 	public GameObject MasteryDetailObj;
 
+	// Speeds are in degrees per second, the delay is in seconds.
+	public float MaxSpinSpeed = 720.0f;
+	public float MinSpinSpeed = 5.0f; //anything slower counts as stopped
+	public float SpinDamping = 3.0f; //higher values stop the spin sooner
+	public float ReturnDelay = 2.0f;
+	public float ReturnSpeed = 180.0f;
+
 
 	private BuildingMastery.MasteryInfo masteryInfo;
 
 	GameObject unitModel;
 	Animator unitAnimator;
+
+	Quaternion frontRotation; //how the model faced when it was spawned
+	bool held;
+	bool turned; //dragged since it last faced the front
+	float pendingTurn; //degrees dragged since the last Update
+	float spinSpeed;
+	float restTime;
 
 	public void SetData(BuildingMastery.MasteryInfo info)
 	{
@@ -70,6 +85,11 @@
 		unitModel = NGUITools.AddChild(UnitParent, masteryInfo.ModelPrefab, false);
 		unitAnimator = unitModel.GetComponent<Animator>();
 		
+		//the new model starts at its front, without the spin of the old one
+		frontRotation = unitModel.transform.localRotation;
+		turned = false;
+		StopSpin();
+		
 		Renderer[] childRenderers = unitModel.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer curRenderer in childRenderers)
 		{
@@ -87,6 +107,62 @@
 		MasteryDetailObj.BroadcastMessage("OverrideDetailsString", Localization.instance.Get("CardInfo"+card.name.Replace("Mastered","")+ "Desc"));
 	}
 	
+	private void Update()
+	{
+		if (unitModel == null || !turned || Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+		
+		if (held)
+		{
+			// Blending with the last speed lets the spin die down when the pointer is held still
+			// before the release.
+			float dragSpeed = Mathf.Clamp(pendingTurn / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+			spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, 0.5f);
+			pendingTurn = 0.0f;
+		}
+		else if (Mathf.Abs(spinSpeed) > MinSpinSpeed)
+		{
+			unitModel.transform.Rotate(new Vector3(0.0f, spinSpeed * Time.deltaTime));
+			spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+		}
+		else
+		{
+			spinSpeed = 0.0f;
+			restTime += Time.deltaTime;
+			if (restTime >= ReturnDelay)
+			{
+				Transform model = unitModel.transform;
+				model.localRotation = Quaternion.RotateTowards(model.localRotation, frontRotation, ReturnSpeed * Time.deltaTime);
+				turned = model.localRotation != frontRotation;
+			}
+		}
+	}
+	
+	private void OnPress(bool isDown)
+	{
+		held = isDown;
+		if (isDown)
+		{
+			StopSpin(); //a press catches a spinning model
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// The release may never arrive while this object is inactive.
+		held = false;
+		StopSpin();
+	}
+	
+	private void StopSpin()
+	{
+		pendingTurn = 0.0f;
+		spinSpeed = 0.0f;
+		restTime = 0.0f;
+	}
+	
 	private void OnClick()
 	{
 		if (unitAnimator != null)
@@ -101,6 +177,8 @@
 		{
 			// Turns the model about its vertical axis by the horizontal drag.
 			unitModel.transform.Rotate(new Vector3(0.0f, -delta.x));
+			pendingTurn -= delta.x;
+			turned = true;
 		}
 	}
 }
